On the level-selection screen the mouse only matters when you click. Moving the pointer over one of the 3D level buttons does not highlight it, so it does not pulse and no move sound plays. Mouse users get no feedback before they commit, while keyboard users do. The pointer should highlight a level button as it moves onto it, without starting the level. A pointer that is resting should not take the highlight back from the arrow keys. It should be possible to turn this hover behaviour off and get today's click-only behaviour.

Today OnGUI builds a ray from Camera.main through Input.mousePosition, but it only casts it inside the Input.GetMouseButtonDown(0) branch. There, a long switch maps the hit object's name, LevelButton1 to LevelButton10, to menu indexes 0 to 9 and calls OnKeySelect at once. Nothing else reads the pointer, so hovering has no effect. The feedback the screen already has is driven entirely by GlobalSetting.g_iLevelMenuIndex: Update pulses the entry at that index and LateUpdate plays "bumper" when the index changes. Mouse users therefore see none of it until a click has already chosen the level.

The cheapest way in is to reuse that machinery. If hovering simply writes the hit button's index into g_iLevelMenuIndex, the pulse and the move sound follow for free, and a later click or Select press acts on the same index. I do not want hover to call OnKeySelect, because that would start levels just by passing over them.

The main risk is fighting the keyboard. OnGUI runs several times per frame. If I raycast unconditionally, a pointer resting over LevelButton3 would snap the highlight back to 2 every time the player pressed Right. So hover only acts when Input.mousePosition differs from the position it last recorded, and it records the new position before casting. A second OnGUI call in the same frame then sees no movement and does nothing. The recorded position has to be seeded in Start, and again in StartWorkflow when the screen is re-entered. Otherwise the first OnGUI after returning from a level would treat the stale position as movement and grab the highlight even though the player never touched the mouse.

For the name-to-index mapping I could copy the click switch, but a second copy of forty lines is bad. I could also parse the number after the prefix with int.TryParse, but that would accept names such as LevelButton05 that the click switch ignores. I am adding a small private helper that compares the name against "LevelButton" + (i + 1) for i from 0 to 9 and returns i, or -1 otherwise. That matches the click switch exactly. I am leaving the click switch itself as it is, so clicking keeps its current behaviour. Folding it onto the helper can happen separately.

I also considered matching the hit transform against ButtonEntry.ButtonObj in m_ButtonList. The list position stops matching the menu index whenever AddButton skips a missing name, and the list is null before the first ChangePage. The name lookup avoids both problems.

The hover block goes after the click handling, just before m_fLastTime is stored, and reuses the same ray and m_Hit. If the player moves and clicks in the same call, the click already set the index and called OnKeySelect, and hover then writes the same index again, which is harmless. The Back and Next entries are GUI.Button rectangles, not colliders, so hovering over them changes nothing. Moving off a level button into empty space leaves the last highlight in place rather than clearing it, which keeps the arrow keys usable from there. A public bool, on by default, lets hover be switched off; with it off the screen behaves exactly as it does today.

An example: the highlight is on index 2 and the mouse moves onto LevelButton7. Today the index stays 2. With the change it becomes 6, LateUpdate plays "bumper" once, and Update starts pulsing that button. Second example: the pointer rests on LevelButton3 and the player presses Right, moving the index from 2 to 3. On the next OnGUI the mouse position equals the recorded one, so the index stays 3 under both old and new code. Clicking LevelButton4 still sets index 3 and calls OnKeySelect as before.

The existing menu tests drive the key handlers, LateUpdate and OnKeySelect directly and never call OnGUI, so they are unaffected. A useful new check would run the helper over "LevelButton1", "LevelButton10", "LevelButton11" and an unrelated name, expecting 0, 9, -1 and -1. Another would confirm that with the flag off, or with an unchanged mouse position, the index set by the arrow keys survives an OnGUI pass.

@@ -53,6 +53,15 @@
 	/// move sound.
 	/// </summary>
 	private int			m_iLastMenuIndex;
+	/// <summary>
+	/// Mouse position OnGUI recorded last. Hover moves the highlight only when the pointer has
+	/// moved away from it, so a resting pointer never overrides the arrow keys.
+	/// </summary>
+	private Vector3		m_vLastMousePosition;
+	/// <summary>
+	/// When true, moving the mouse onto a 3D level button highlights it without selecting it.
+	/// </summary>
+	public bool			m_bHoverSelect = true;
 
     /// <summary>
     /// When set from outside, the next LateUpdate calls OnKeySelect, which clears it, so each
@@ -127,6 +136,8 @@
 	    // -1 can never equal a valid g_iSetPage, so the next OnGUI takes the ChangePage(true)
 	    // path.
 	    GlobalSetting.g_iNowPage = -1; // Force renew scene due to differnet language and difficulty.
+	    // Record the pointer where it is now, so only movement after returning moves the highlight.
+	    m_vLastMousePosition = Input.mousePosition;
 	}
     /// <summary>
     /// GetComponentsInChildren with true also returns inactive descendants and the object itself,
@@ -189,6 +200,8 @@
         m_fLastTime = Time.realtimeSinceStartup;
 		// Starting at -1 keeps the first LateUpdate from playing the move sound.
 		m_iLastMenuIndex = -1;
+		// A pointer resting where it was at start does not take the highlight.
+		m_vLastMousePosition = Input.mousePosition;
 	}
 
     /// <summary>
@@ -397,10 +410,41 @@
         }
 
 
+        // Moving the mouse onto a 3D level button highlights it without selecting it. Nothing
+        // happens while the pointer rests, so the arrow keys keep the highlight they set.
+        if (m_bHoverSelect && Input.mousePosition != m_vLastMousePosition)
+        {
+            m_vLastMousePosition = Input.mousePosition;
+            if (Physics.Raycast(ray, out m_Hit, 100.0f))
+            {
+                int iHoverIndex = GetLevelButtonIndex(m_Hit.transform.gameObject.name);
+                if (iHoverIndex >= 0)
+                {
+                    GlobalSetting.g_iLevelMenuIndex = iHoverIndex;
+                }
+            }
+        }
+
         // Stored last so the next call measures the full interval since this one.
         m_fLastTime = fNowTime;
 
 	}
+
+    /// <summary>
+    /// Maps the name LevelButtonN, N from 1 to 10, to menu index N-1 as the click handling in
+    /// OnGUI does, and any other name to -1.
+    /// </summary>
+    private int GetLevelButtonIndex(string szName)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (szName == "LevelButton" + (i + 1))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// While the list is still null, before the first ChangePage, nothing is scaled. Indexes 10 and
